Each DUT's ArmLogelEnable setting is lost on every restart. TestCount and PassCount are kept in the DUT's DutConfig table and reloaded at start-up. ArmLogelEnable lives only in memory and always comes back as false, so an operator who turns ARM logging on for a station has to turn it on again after each launch. The setting should be saved per DUT in the same table and restored when the options are initialised. A stored value of 1 or 0 should be read as true or false rather than being thrown away as unreadable.

Today the class treats its properties quite differently. TestCount and PassCount write through SetDutConfig on every set, and Init reads them back with GetDutConfig. ArmLogelEnable only assigns the field and raises DutPropertyChanged when the value really changes. Its own comment says it is not stored, and Init never touches `_armLogelEnable`, so after construction and Init it is always false. A per-station preference that silently resets on every launch is the gap I want to close.

The storage path already exists and is keyed by DUT index. SetDutConfig(name, value) hands `_id`, the name and an object to DataBaseHelper. GetDutConfig(name, myDefault) reads the row back as a string. If the row is missing, it stores the default and returns it. If the row exists, it parses the string according to the default's type. Persisting ArmLogelEnable therefore needs three things: a write in the setter, a read in Init with the default false, and confidence that the parsing step handles booleans sensibly.

For the write, I put the SetDutConfig call inside the existing `if (_armLogelEnable != value)` block, between the field assignment and NotifyPropertyChanged. TestCount writes on every set, but it is a counter that is always incremented, so an unchanged set hardly happens there. For a flag, keeping the write behind the same change check as the event avoids a database round trip when a UI re-applies the value it already has. The event still fires only on a real change, as before. The order also means a listener that reads the database in its handler already sees the new value.

For the read, Init gets a third line like the other two, assigning `_armLogelEnable = (bool)GetDutConfig("ArmLogelEnable", false)`. It assigns the field directly, as the counts do, so loading raises no event and does not go back through the setter. The existing comment there says the default 0 fixes the parsed type as int. I update it to say that the defaults 0 and false fix the parsed types as int and bool. The cast to bool is safe because every path out of GetDutConfig for a bool default returns either the default itself or a parsed bool.

I considered adding a separate boolean getter instead of going through GetDutConfig, but that would duplicate the missing-row and bad-row handling. The generic method with a typed default is the pattern the file already uses, and the enum branch shows that per-type special cases belong inside it. So I add a bool branch next to the enum branch and leave the rest of the method alone.

The parsing needs a closer look. Convert.ChangeType(val, typeof(bool)) ends up in Boolean.Parse, which accepts "True" and "False" in any case but throws FormatException for "1" or "0". The catch block would then rewrite the row with the default and return false. Anyone who edits the DutConfig table by hand and writes 1 would see the setting discarded and overwritten. The bool branch therefore goes through a small private static helper. It trims the text, maps "1" to true and "0" to false, and otherwise defers to bool.Parse. Anything else still throws FormatException, so the existing catch keeps its current behaviour of storing the default and returning it. I update the comment in GetDutConfig that describes the parsing rules to mention the bool case.

Some examples with the new lines. A DUT whose row is missing gets GetDutConfig("ArmLogelEnable", false) storing false and returning false, which is the same in-memory value as today. A row holding "True" yields true, where today the flag would be false regardless. A row holding "1" yields true, where plain Convert.ChangeType would throw and reset it. A row holding "abc" throws FormatException in bool.Parse, is caught, and the row is rewritten from the default false, just as "abc" for TestCount is rewritten from 0.

Existing data is unaffected. TestCount and PassCount keep their names, types and defaults. The int path through Convert.ChangeType is untouched, because the new branch only applies when the default's type is bool. The new row is simply another name in the same per-DUT table, stored however DataBaseHelper stores any object. That is probably its string form, "True" or "False", which Boolean.Parse reads back. The port formula and the constructor stay as they are.

On the caller side, DutManagerHelper increments PassCount, TestCount and LoopCount on the options it gets from OptionHelper.Instance.DutOption[id], and none of that changes. SubDutTbItem subscribes to the static DutPropertyChanged event. It still receives "ArmLogelEnable" only when the value actually changes, and never during Init. A UI that wants the restored value at start-up should read the property after initialisation, as it presumably already does for TestCount.

The header comment at the top of the file is now wrong in two ways. It says only the two counts are stored and loaded, and that 0 is written for missing values. I rewrite it to list all three stored values and to name both defaults. The comment on the ArmLogelEnable setter, which says it is not stored, is replaced with one saying it is stored on change so it survives a restart.

One edge case is ordering. If something set ArmLogelEnable before Init ran, that value would be written and then reloaded by Init, which gives the same result. If the value were set to false before Init while the row said true, the setter would see no change, skip the write, and Init would then load true. That matches the counters, where Init also simply overwrites the fields, and OptionHelper probably calls Init right after construction anyway.

A test should pin down several things. It should check that a missing row yields false and leaves a stored default behind. It should check that "True", "true", "1" and " 0 " load as true, true, true and false. It should check that "abc" loads as false and rewrites the row. It should check that setting the property to a new value writes the row and fires one event with the DUT's index, and that setting the same value again does neither. Finally, it should check that the int counts still load exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the options of one DUT, identified by the index passed to the constructor, and stores
- * TestCount and PassCount in that DUT's DutConfig table through DataBaseHelper. The constructor
- * sets the index and socket port; Init then loads both counts, writing 0 for a missing or
- * unreadable value. Changes to TestCount and ArmLogelEnable are reported through one static event
- * shared by all instances; its arguments carry the index and the property name.
+ * TestCount, PassCount and ArmLogelEnable in that DUT's DutConfig table through DataBaseHelper.
+ * The constructor sets the index and socket port; Init then loads all three, writing the default
+ * (0 for the counts, false for ArmLogelEnable) for a missing or unreadable value. Changes to
+ * TestCount and ArmLogelEnable are reported through one static event shared by all instances; its
+ * arguments carry the index and the property name.
  */
 using System;
 using System.Windows.Forms;
@@ -54,12 +55,14 @@
         public bool ArmLogelEnable
         {
             get { return _armLogelEnable; }
-            // Not stored; the event fires only when the value actually changes.
+            // Stored only when the value actually changes, so the choice survives a restart; the
+            // event likewise fires only on a real change.
             set
             {
                 if (_armLogelEnable != value)
                 {
                     _armLogelEnable = value;
+                    SetDutConfig("ArmLogelEnable", _armLogelEnable);
                     NotifyPropertyChanged(() => this.ArmLogelEnable);
                 }
             }
@@ -102,9 +105,10 @@
         internal bool Init(ref string msg)
         {
             // Assigns the fields directly, so loading fires no event and writes nothing back. The
-            // default 0 also fixes the parsed type as int.
+            // defaults 0 and false also fix the parsed types as int and bool.
             _testCount = (int)GetDutConfig("TestCount", 0);
             _passCount = (int)GetDutConfig("PassCount", 0);
+            _armLogelEnable = (bool)GetDutConfig("ArmLogelEnable", false);
 
             return true;
         }
@@ -138,13 +142,17 @@
                 try
                 {
                     // Parsing follows the default's type: enums by name through Enum.Parse,
-                    // everything else through Convert.ChangeType. For example, a stored "abc" with
-                    // default 0 throws FormatException; the row is rewritten to "0" and 0 is
-                    // returned.
+                    // booleans through ParseBool (which also accepts 1 and 0), everything else
+                    // through Convert.ChangeType. For example, a stored "abc" with default 0 throws
+                    // FormatException; the row is rewritten to "0" and 0 is returned.
                     Type type = myDefault.GetType();
                     if (type.IsEnum)
                     {
                         return Enum.Parse(type, val);
+                    }
+                    if (type == typeof(bool))
+                    {
+                        return ParseBool(val);
                     }
                     return Convert.ChangeType(val, type);
                 }
@@ -155,6 +163,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 解析布尔配置：接受 True/False（不区分大小写）以及 1/0，其余抛出 FormatException
+        /// </summary>
+        private static bool ParseBool(string val)
+        {
+            string text = val.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return bool.Parse(text);
+        }
         #endregion
     }
 }
